The N11 task result summary in the log box can disagree with the result handed back. When N11 gives an empty status, the line ends after the arrow with nothing. When there is no status at all, it shows "OK" or "?" while the caller gets "SUCCESS" or "FAILED". A task ID or error text containing line breaks also splits the summary over several lines.

Each summary should stay on one line and show the same status the caller receives. The returned status and error text must stay exactly as they are, so that log and result can be trusted together.

The method does two jobs with one answer: it writes a summary for the person watching the log box, and it returns a status and error text to the caller. Both should describe the same outcome. Today they are built by separate expressions at the end of the method, and those expressions do not treat missing values alike.

The status is taken from ItemStatus, with TaskStatus as the fallback when ItemStatus is blank. The returned tuple then tests the result with IsNullOrWhiteSpace and substitutes "SUCCESS" or "FAILED". The log line uses the null-coalescing operator instead, with "OK" and "?" as substitutes. An empty string is not null, so it passes straight through to the log. That difference in the test is the cause of the bare arrow, and the different substitutes are the cause of the mismatch when the status is null.

Take task "4711" with ItemStatus null, TaskStatus an empty string and IsSuccessful true. The present lines write "[N11][BAŞARILI] Task 4711 → " and stop there, yet return "SUCCESS" with an empty error. If TaskStatus is null as well, the log says "OK" and the return is still "SUCCESS". With the status settled once, before either branch, both inputs give "[N11][BAŞARILI] Task 4711 → SUCCESS" and the same returned pair as today. On the rejected side, an empty status or the "?" becomes "FAILED" in the same way.

I could just swap the two null-coalescing expressions for blank checks and leave "OK" and "?" in place. That would cure the empty arrow, but someone comparing the log with a status the caller shows or stores would still meet two words for one outcome. Settling the value once also removes the reason the expressions drifted apart, because each branch then simply uses it. The returned words are the ones to keep, since callers may rest on them; the log wording is the side that can move.

The second half of the problem is line breaks. ErrorText is appended to the rejection line as it arrives, so "Kategori hatalı\r\nBarkod eksik" leaves the second message on a row of its own, without the [N11][RED] prefix or the task ID. After the change the row ends with "  |  Kategori hatalı Barkod eksik". The ID has the same weakness in a quieter form: long.TryParse accepts surrounding whitespace, so "4711\n" is a valid ID, and every message that joins the raw string breaks right after the number. An ID that fails to parse can carry a break too.

For this I want one small helper that replaces each run of line breaks, together with the whitespace around it, by a single space and trims the ends. Splitting on all whitespace would be simpler, but it would also squeeze double spaces inside an ordinary single-line message, which nobody needs. Null gives an empty string, which matches what concatenating a null ID already produces. Blank error text also comes out empty, so the separator is still left out in exactly the cases where it is left out today. The status goes through the same helper for the log, so that no part of the summary can break the line.

The flattening must stay on the log side only. The card that sends products awaits this method and receives the tuple, and it should get the error text with its original breaks, the unparsed ID inside the "TaskId parse edilemedi" text, and the ID as passed in the timeout text. So the returned expressions keep using taskId and sonuc.ErrorText directly, and a null ErrorText still comes back as an empty string. The raw response block is multi-line on purpose, so its body stays untouched; only the ID in its heading is cleaned, to match the other messages.

Regular expressions need one more using directive. The helper can be private and static because it depends on nothing in the form, and its name carries the N11 prefix since the class is partial and a general name could probably collide with something elsewhere in it.

Tests should pin the log line and the tuple together: null, empty and whitespace statuses on both the successful and the rejected path, with "SUCCESS" or "FAILED" in both places. A rejection with a two-line error should give one log row while the returned error keeps its break. An ID such as "4711\n" and an unparseable one such as "abc\n" should also each stay on one row. It still has to be checked whether any existing test expects the old "OK" or "?" in the log, since that wording changes deliberately.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -34,40 +35,61 @@
         {
             // When no log box is passed, the form's main richTextBox1 receives the messages.
             var rtb = logKutusu ?? richTextBox1;
+            // long.TryParse accepts surrounding whitespace, line breaks included, so the log uses a
+            // single-line form of the ID; returned texts keep the ID as it was passed.
+            string logTaskId = N11TekSatiraIndir(taskId);
             long nTaskId;
             // A non-numeric ID is never queried remotely; for example "abc" returns ("BELİRSİZ",
             // "TaskId parse edilemedi: abc").
             if (!long.TryParse(taskId, out nTaskId))
             {
-                UIThreadHelper.AppendTextSafe(rtb, "[N11][UYARI] TaskId parse edilemedi: " + taskId + "\n");
+                UIThreadHelper.AppendTextSafe(rtb, "[N11][UYARI] TaskId parse edilemedi: " + logTaskId + "\n");
                 return Tuple.Create("BELİRSİZ", "TaskId parse edilemedi: " + taskId);
             }
-            UIThreadHelper.AppendTextSafe(rtb, "[N11][YANIT BEKLENİYOR] Task " + taskId + " sonucu sorgulanıyor...\n");
+            UIThreadHelper.AppendTextSafe(rtb, "[N11][YANIT BEKLENİYOR] Task " + logTaskId + " sonucu sorgulanıyor...\n");
             var sonuc = await WaitForN11TaskResultAsync(nTaskId, appKey, appSecret);
             // The raw body is logged only when it is non-blank, so an empty poll result adds no
             // raw block.
             if (!string.IsNullOrWhiteSpace(sonuc.RawBody))
-                UIThreadHelper.AppendTextSafe(rtb, "[HAM YANIT] task detayı (sorgulanan id: " + taskId + "):\n" + sonuc.RawBody + "\n[HAM-SON]\n");
+                UIThreadHelper.AppendTextSafe(rtb, "[HAM YANIT] task detayı (sorgulanan id: " + logTaskId + "):\n" + sonuc.RawBody + "\n[HAM-SON]\n");
             // A task that did not finish within the wait returns "İŞLENİYOR" instead of a failure,
             // so callers can tell a pending task from a rejection.
             if (!sonuc.IsCompleted)
             {
-                UIThreadHelper.AppendTextSafe(rtb, "[N11][UYARI] Task " + taskId + " süre bütçesi içinde tamamlanmadı; sonuç daha sonra N11 panelinden/yeniden gönderimle görülebilir.\n");
+                UIThreadHelper.AppendTextSafe(rtb, "[N11][UYARI] Task " + logTaskId + " süre bütçesi içinde tamamlanmadı; sonuç daha sonra N11 panelinden/yeniden gönderimle görülebilir.\n");
                 return Tuple.Create("İŞLENİYOR", "Task zamanında tamamlanmadı (id: " + taskId + ")");
             }
             // The item status is preferred and the task status is the fallback; if both are blank,
-            // success reports "SUCCESS" and rejection reports "FAILED".
-            string itemStatus = string.IsNullOrWhiteSpace(sonuc.ItemStatus) ? sonuc.TaskStatus : sonuc.ItemStatus;
+            // success reports "SUCCESS" and rejection reports "FAILED". The log line and the
+            // returned tuple both take their status from this one value.
+            string durum = string.IsNullOrWhiteSpace(sonuc.ItemStatus) ? sonuc.TaskStatus : sonuc.ItemStatus;
+            if (string.IsNullOrWhiteSpace(durum))
+                durum = sonuc.IsSuccessful ? "SUCCESS" : "FAILED";
+            string logDurum = N11TekSatiraIndir(durum);
             if (sonuc.IsSuccessful)
             {
-                UIThreadHelper.AppendTextSafe(rtb, "[N11][BAŞARILI] Task " + taskId + " → " + (itemStatus ?? "OK") + "\n");
-                return Tuple.Create(string.IsNullOrWhiteSpace(itemStatus) ? "SUCCESS" : itemStatus, "");
+                UIThreadHelper.AppendTextSafe(rtb, "[N11][BAŞARILI] Task " + logTaskId + " → " + logDurum + "\n");
+                return Tuple.Create(durum, "");
             }
-            // The error text is appended after a separator only when it is non-blank, and the
-            // returned error is never null.
-            UIThreadHelper.AppendTextSafe(rtb, "[N11][RED] Task " + taskId + " → " + (itemStatus ?? "?")
-                + (string.IsNullOrWhiteSpace(sonuc.ErrorText) ? "" : "  |  " + sonuc.ErrorText) + "\n");
-            return Tuple.Create(string.IsNullOrWhiteSpace(itemStatus) ? "FAILED" : itemStatus, sonuc.ErrorText ?? "");
+            // The error text is appended after a separator only when it is non-blank. The log shows
+            // it on one line; the returned error keeps its line breaks and is never null.
+            string logHata = N11TekSatiraIndir(sonuc.ErrorText);
+            UIThreadHelper.AppendTextSafe(rtb, "[N11][RED] Task " + logTaskId + " → " + logDurum
+                + (logHata.Length == 0 ? "" : "  |  " + logHata) + "\n");
+            return Tuple.Create(durum, sonuc.ErrorText ?? "");
+        }
+
+        /// <summary>
+        /// N11 özet satırına girecek metni tek satıra indirir: satır sonları çevresindeki
+        /// boşluklarla birlikte tek boşluğa döner, baş ve sondaki boşluklar atılır.
+        /// null için boş metin döner.
+        /// </summary>
+        private static string N11TekSatiraIndir(string metin)
+        {
+            if (metin == null)
+                return "";
+            // Spacing inside a line is left alone; only runs that contain a line break collapse.
+            return Regex.Replace(metin, @"\s*[\r\n]+\s*", " ").Trim();
         }
         #endregion
     }
